The part preview only spins: every frame turns the part by the same amount around one axis, and the player has no say in it. Someone checking the underside of a part, or one worn spot, has to wait for it to come round and never sees it from above or below. Scenes should be able to opt in to letting the player drag the part to turn it and tilt it within a limit, with the automatic spin waiting until shortly after release. Each new part must start upright and spinning. Scenes that do not opt in keep today's behaviour.

Orbit does one thing once a part is showing: it calls Rotate on Spawn with Vector3.up times partRotateSpeed. With the default of 2 that is 2 degrees per call, so a full turn takes 180 frames whatever the player does. The rotation is around Spawn's own up axis only, so the top and underside never face the camera. For a preview meant for inspecting a part and its condition, that is a real gap.

The simplest wish would be to make the spin slower or stoppable, but that still leaves the top and bottom out of reach. Moving the camera around the part is the other route. I prefer to turn Spawn, because the spin already acts there and the camera position is worked out once per part from its bounds. Two moving objects would have to agree on who owns the view; one does not.

Framing is safe with this choice. The camera sits back by 1.5 times the bounds diagonal, so for a diagonal of 2 it is 3 units from the centre, while no point of the part is more than 1 unit from that centre. Provided the part turns about its middle, as the present spin already assumes, no tilt can bring it into the camera, and there is no need to recompute the distance during a drag.

The two directions need different axes. Sideways movement uses the same local up axis as the spin, so it simply adds to it. Vertical movement has to tilt around the world X axis, which lies across the view of a camera sitting on the -Z side. Applying the tilt in world space and the turn in local space keeps them independent: the accumulated tilt is always one rotation on the outside, however far the part has spun since. That means a single float is enough to remember it and to undo it later.

Signs matter for the feel. The side facing the camera should follow the pointer, so a move to the right needs a negative turn around up, and a move upwards needs a positive tilt. At 0.4 degrees per pixel, a drag of 50 pixels right and 100 up gives a turn of -20 degrees and a tilt of 40. Another 100 pixels up asks for 80, which the limit of 60 cuts down, so only 20 more degrees are applied. Today the same gesture changes nothing and the part just advances 2 degrees per frame.

ClampAngle already takes an angle with a minimum and maximum, so I use it for the tilt. It subtracts 360 from anything above 360 before clamping, which at these defaults could only matter if the pointer jumped more than 750 pixels in one frame from full tilt. Even then the result stays inside the limit, so I accept it.

The tilt has a consequence for the next part. SetParent is called with true, so the new part keeps its world rotation even if Spawn is still tilted. It would look upright at first and then wobble around a slanted axis once the spin starts. Spawn therefore has to be levelled before the part is attached; doing it afterwards would tilt the new part the opposite way. When the tilt is zero the levelling returns without touching Spawn, so a scene that never drags goes through the same rotations as now.

Drag state must not leak between parts either. If the preview closes while the button is down, Orbit stops doing any work and never notices the release. Clearing the drag flag and the remaining pause just before canOrbit becomes true covers that, and the new part spins immediately. A button still held from before then does nothing until it is pressed again, which also avoids a jump from a stale pointer position.

For input I take Input.mousePosition and compare it with the previous frame, not the named mouse axes, because those depend on the project's input settings. Pixel movement is also already a per-frame distance, so it needs no scaling by frame time. The pause after release does need time, and I count it in unscaled time: the present spin does not depend on the time scale, and the preview probably appears in an inventory screen where the game may be paused.

The option is off by default. The class has no knowledge of where on screen the preview is drawn, so a drag can begin anywhere, and a scene may already use the same mouse button for something else. That needs checking before a scene turns it on, which is why the button is a setting too, with the right button as the default. Speed, tilt limit and resume delay sit beside it in the Inspector, and the limit is held between 0 and 89 degrees so the part cannot be flipped over.

Callers need no change. GameScript starts and stops the preview and updates the condition through the existing methods, the UI manager stops it, and a test adds the component to a bare object; none of those signatures move. With the option off, Orbit short-circuits before it reads any input and goes on to the same Rotate call. The header comment says Update spins Spawn every frame, which stops being the whole truth, so it has to mention dragging as well.

A test should first pin the default: with dragging off, each Orbit call turns Spawn by partRotateSpeed degrees and nothing else. Then, feeding pointer movement straight into the turning step, 100 pixels up should give a tilt of 40 and 200 should stop at 60. The case most worth guarding is the hand-over: tilt Spawn, start another part, and check that Spawn's up axis is back where it began. The button and pause handling read Unity's static input, so I would check those by hand in a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory part at a time in a preview. StartRender destroys any previous part, fetches
  * the new object from GameInventory, centers it under Spawn on the Invisible layer, applies its
- * condition and places the preview camera. Update then spins Spawn every frame.
+ * condition and places the preview camera. Update then spins Spawn every frame. When dragging is
+ * allowed, the player can also turn and tilt Spawn, and the spin waits until shortly after release.
  */
 using OrbCreationExtensions;
 using UnityEngine;
@@ -17,6 +18,27 @@
 
     [SerializeField]
     private float partRotateSpeed = 2f;
+
+    [SerializeField]
+    [Tooltip("Lets the player turn and tilt the part by dragging.")]
+    private bool allowDrag = false;
+    [SerializeField]
+    [Tooltip("Mouse button that drags the part: 0 left, 1 right, 2 middle.")]
+    private int dragMouseButton = 1;
+    [SerializeField]
+    private float dragDegreesPerPixel = 0.4f;
+    [SerializeField]
+    [Range(0f, 89f)]
+    private float maxTilt = 60f;
+    [SerializeField]
+    [Tooltip("Seconds between the end of a drag and the return of the automatic spin.")]
+    private float spinResumeDelay = 1.5f;
+
+    private bool isDragging = false;
+    private Vector2 lastPointer;
+    private float spinPauseLeft = 0f;
+    // Degrees that dragging has tilted Spawn around the world X axis.
+    private float tilt = 0f;
 
     /// <summary>
     /// Returns null, showing nothing, when the inventory has no object for the ID; body items keep
@@ -41,6 +63,9 @@
         // Position is zero here, so this shifts the object by minus its bounds center: a center of
         // (0, 1, 0.5) leaves it at (0, -1, -0.5).
         RenderedPart.transform.position += (RenderedPart.transform.position - RenderedPart.GetWorldBounds().center);
+        // The part keeps its world rotation when attached, so a tilt left on Spawn would not show
+        // at first but would slant the axis it spins around.
+        LevelSpawn();
         RenderedPart.transform.SetParent(Spawn, true);
         CameraRenderPart.SetActive(true);
         GameObjectExtension.SetLayerRecursively(RenderedPart, "Invisible");
@@ -49,6 +74,9 @@
         // The camera sits on the -Z side at 1.5 times the bounds diagonal, so a diagonal of 2 puts
         // it 3 units back.
         CameraRenderPart.transform.position = RenderedPart.GetWorldBounds().center - new Vector3(0, 0, objectSizeMagnitud * 1.5f);
+        // No drag or pause carries over from the previous part.
+        isDragging = false;
+        spinPauseLeft = 0f;
         canOrbit = true;
 
         return RenderedPart;
@@ -80,6 +108,9 @@
     {
         if (canOrbit && RenderedPart != null)
         {
+            if (allowDrag && UpdateDrag())
+                return;
+
             // A fixed turn per frame, not scaled by frame time, so the spin speed follows the
             // frame rate.
             Spawn.transform.Rotate(Vector3.up * partRotateSpeed);
@@ -95,6 +126,59 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Follows the pointer while the drag button is held. Returns true while the automatic spin has
+    /// to wait.
+    /// </summary>
+    private bool UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(dragMouseButton))
+        {
+            isDragging = true;
+            lastPointer = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(dragMouseButton))
+        {
+            isDragging = false;
+        }
+
+        if (isDragging)
+        {
+            Vector2 pointer = Input.mousePosition;
+            TurnByDrag(pointer - lastPointer);
+            lastPointer = pointer;
+            spinPauseLeft = spinResumeDelay;
+            return true;
+        }
+
+        if (spinPauseLeft > 0f)
+        {
+            // Unscaled, so the pause also runs out while the game time is stopped.
+            spinPauseLeft -= Time.unscaledDeltaTime;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void TurnByDrag(Vector2 pointerMove)
+    {
+        // The side facing the camera follows the pointer, hence the minus for the sideways turn.
+        Spawn.transform.Rotate(Vector3.up * (-pointerMove.x * dragDegreesPerPixel));
+
+        float newTilt = ClampAngle(tilt + pointerMove.y * dragDegreesPerPixel, -maxTilt, maxTilt);
+        Spawn.transform.Rotate(Vector3.right, newTilt - tilt, Space.World);
+        tilt = newTilt;
+    }
+
+    private void LevelSpawn()
+    {
+        if (tilt == 0f)
+            return;
+        Spawn.transform.Rotate(Vector3.right, -tilt, Space.World);
+        tilt = 0f;
+    }
+
     #region Singleton
 
     private static CameraPartPreview m_instance = null;
